The open world still moves between scenes with the old `Application.LoadLevel` call, both when the rider reaches the next house and when the round ends at the desk. That API is deprecated, draws compiler warnings and is due to go away. Scene changes should use Unity's current scene loading API while the scenes loaded, and the moment they load, stay exactly as they are.

When `_distanceToStop` runs out, `Update` settles the day's next step. If houses are left, it takes the scene name of the house at `data.housesOrder[data.nextHouseIndex]`, raises the index and loads that scene. On Sunday with no houses left it ends the game. Otherwise it sets the index back to -1 and loads "Desk". Both loads use `Application.LoadLevel`, an idiom Unity replaced with `SceneManager.LoadScene` in the `UnityEngine.SceneManagement` namespace. The old call only wraps the new one now, so every build warns about it. The rest of the project has probably moved on or will have to, and this manager is where the open world's scene changes happen.

I replace the two calls one for one with `SceneManager.LoadScene` and add the namespace import at the top. Called with only a name, `LoadScene` uses `LoadSceneMode.Single`, which is the replace-the-current-scene behaviour `LoadLevel` had. I could also pass the build index or switch to `LoadSceneAsync`. The manager only ever has names, from `HouseInfo.sceneName` and the literal "Desk". Going async would change the moment the next scene takes over and would open a window where `Update` could run again with `_distanceToStop` still at or below zero. So the plain synchronous overload taking a name is the faithful swap.

Nothing around the calls moves. The index is still raised before the house scene loads, the Sunday branch still calls `WorldState.get.EndTheGame()` without loading anything here, and the desk branch still writes -1 before loading "Desk". Suppose a day has three houses and `nextHouseIndex` is 2 when the rider arrives. Today the code loads `houses[data.housesOrder[2]].sceneName` and leaves the index at 3. With the new call it loads that same scene and leaves the same index. On the next arrival with the index at 3 on a weekday, both versions set the index to -1 and bring up "Desk". On Sunday, day 6, both end the game.

Other code relies on the scene names, not on the loading API. One test builds the expected scene from `houses[data.housesOrder[house]].sceneName`, so it should still hold. It is worth checking that no test queries the loaded level through the old `Application` properties, since those are the same generation of API. Demo mode returns before any of this, so the menu backdrop never loads a scene either way.

A test should pin down that arriving at a house leaves the active scene named after that house's `sceneName`, with `nextHouseIndex` advanced by one. It should also check that arriving after the last house on a weekday makes "Desk" the active scene and sets the index to -1. These checks hold against the old call and must still hold against the new one.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Runs the open world and the day's round: the road advances while forward is held (or by itself in demo
@@ -75,13 +76,13 @@
 		if (data.nextHouseIndex < houses.Length) {
 			string scene = houses[data.housesOrder[data.nextHouseIndex]].sceneName;
 			++data.nextHouseIndex;
-			Application.LoadLevel(scene);
+			SceneManager.LoadScene(scene);
 		} else if (WorldState.get.currentDay == 6) {
 			WorldState.get.EndTheGame();
 		} else {
 			// The round is over; the desk saves the day with no order left.
 			data.nextHouseIndex = -1;
-			Application.LoadLevel("Desk");
+			SceneManager.LoadScene("Desk");
 		}
 	}
 
